OsInfo is meant to describe the running operating system, but it never asks. Every version number is zero, every flag is false, ServicePack and System are null, and reading Version throws a NullReferenceException.

The version, service pack, suite and platform members, and the Windows 2000 and XP minimum checks, should hold real values, and System should be a readable name such as "Windows 7". At most one of NTDomain, NTServer and NTWorkStation may be true. Older systems that report less detail must still work. If nothing can be learned, strings are empty, numbers are zero and Version still returns text. The Windows product field is out of scope.

The class declares GetVersionExA and a row of public readonly static fields, but nothing connects the two. ServicePack, System, VersionBuild, Suite, NTDomain and Windows have no initialiser, the class has no static constructor, and the import is never called. A readonly static field can only be assigned in one of those two spots, so every field keeps its default for the life of the process: null for the strings, zero for the numbers and false for the flags.

The visible consequence is Version. With VersionBuild at zero, the getter reaches the branch for an unknown build and evaluates OsInfo.ServicePack.Length on a null reference, so it throws a NullReferenceException on every machine. The other members fail more quietly. WinNT says false on an NT system and MinimumXP says false on Windows 7, so a caller that branches on them takes the wrong path without any sign that something is wrong.

A static constructor is the right place for the work, because the public members are readonly fields and can stay exactly as they are. Turning them into lazily computed properties would also work for most source callers, but it would break compiled callers that reference the fields. The values cannot change while the process runs, so reading them once on first use is enough.

I considered filling the fields from Environment.OSVersion, which needs no unsafe code. It gives the version, the platform and the service pack text, but neither the suite mask nor the distinction between workstation, server and domain controller. The import that is already declared supplies all of these in one call, so I use it and keep a single source for every field.

The import takes a raw byte pointer, and its comment says that the caller owns the buffer and must set the leading size field. I therefore allocate 156 bytes on the stack, which is the size of OSVERSIONINFOEXA, clear them, and read the fields by offset. The sizes and offsets become named constants next to the import, so the layout is described in one spot. Declaring a managed structure would need a second import signature for the same function, which gains little here.

Old systems reject the extended structure: Windows 9x and Windows NT 4.0 before Service Pack 6 accept only the 148-byte form. When the first call returns false, I write 148 into the size field and call again. The short form ends just before the service pack numbers, so ServicePackMajor, ServicePackMinor, Suite and the three NT role flags are read only if the extended call succeeds. Otherwise they stay at zero or false, and the comments on Suite and NTDomain say so.

If both calls fail, the constructor returns early. ServicePack and System are set to string.Empty before the first call, so neither can be null on any path that completes. Version then passes the service pack check with a length of zero and falls through to "0.0". I prefer that to throwing, because an exception in a static constructor makes the whole type unusable for the rest of the process.

The build number needs care on Windows 9x, where the high word of that field repeats the major and minor version. On Windows 98 Second Edition the raw value is 0x040A08AE, or 67766446 in decimal. Copying it unchanged would make VersionBuild meaningless, so I keep only the low word on that platform, which gives 2222. On NT the whole value is the build number and is stored as it comes.

The service pack text is read with Marshal.PtrToStringAnsi, since the import is the ANSI entry point and the text is zero-terminated. I trim it because Windows 9x can return a letter padded with spaces, and Version already puts its own space in front of the service pack.

As an example, take Windows 7 workstation with Service Pack 1. Today VersionMajor, VersionMinor and VersionBuild are all 0, ServicePack is null, and WinNT and MinimumXP are false. Afterwards the three numbers are 6, 1 and 7601, ServicePack is "Service Pack 1", ServicePackMajor is 1, and WinNT, Minimum2K, MinimumXP and NTWorkStation are true. System becomes "Windows 7". The same version numbers with the server product type give "Windows Server 2008 R2" and NTServer instead of NTWorkStation.

The role flags follow the native product type, which has a single value. A domain controller therefore sets NTDomain and leaves NTServer false, although it is also a server in the everyday sense. Making NTServer true for both would blur the one distinction that the native field draws, and a caller who wants either role can test both flags. Since this could surprise someone, the comment on NTDomain states it.

System gets a display name built from the platform, the version and the workstation flag. Version 5.2 is shared by the 64-bit edition of Windows XP and by Windows Server 2003, so the product type has to decide there. Version 10.0 covers both Windows 10 and Windows 11, and build 22000 is the dividing line for workstations. An NT version that is not in the table becomes "Windows NT" followed by its number, so Windows NT 4.0 is named correctly without a case of its own.

Two limits remain. From Windows 8.1 on, GetVersionExA reports version 6.2 to a process whose manifest does not declare support for the newer release, so System can name an older Windows than the one installed; the comment on System mentions it. The Windows field also keeps its default. Its type, WindowsProduct, is declared elsewhere, and guessing how its members map to version numbers would be worse than leaving the field alone. The cast to SuiteWindows assumes that its flags use the native suite mask bits, which is probably so but still has to be checked against that enum.

A test on any supported Windows machine should pin down that ServicePack and System are not null, that Version returns text, that exactly one of the three role flags is true, and that Minimum2K holds whenever MinimumXP does. VersionMajor and VersionMinor can be compared with Environment.OSVersion, which should agree on the classic framework. The Windows 9x build mask and the short-structure fallback cannot be reached on a current machine, so those two paths need careful review against the documented structure layout.

@@ -20,16 +20,33 @@
         [DllImport("kernel32.dll", ExactSpelling = true, EntryPoint = "GetVersionExA")]
         private static extern unsafe bool GetVersionExA(byte* ver);
 
-        /// <summary>
-        /// Contains a service pack string the operating system is using.
+        // Sizes of the two structures GetVersionExA accepts: OSVERSIONINFOEXA, and the shorter
+        // OSVERSIONINFOA, which is all that older systems understand.
+        private const int InfoExSize = 156;
+        private const int InfoSize = 148;
+
+        // Byte offsets of the structure fields. The last four exist only in OSVERSIONINFOEXA.
+        private const int MajorOffset = 4;
+        private const int MinorOffset = 8;
+        private const int BuildOffset = 12;
+        private const int PlatformOffset = 16;
+        private const int ServicePackOffset = 20;
+        private const int ServicePackMajorOffset = 148;
+        private const int ServicePackMinorOffset = 150;
+        private const int SuiteOffset = 152;
+        private const int ProductTypeOffset = 154;
+
+        /// <summary>
+        /// Contains a service pack string the operating system is using. Empty if there is none.
         /// </summary>
         public readonly static string ServicePack;
         /// <summary>
-        /// Contains a string representation of the operating system.
+        /// Contains a string representation of the operating system, such as "Windows 7". From
+        /// Windows 8.1 on, a process without a matching manifest is told an older version.
         /// </summary>
         public readonly static string System;
         /// <summary>
-        /// Contains the build number of the operating system.
+        /// Contains the build number of the operating system, or zero if it is unknown.
         /// </summary>
         public readonly static int VersionBuild;
         /// <summary>
@@ -49,11 +66,14 @@
         /// </summary>
         public readonly static short ServicePackMinor;
         /// <summary>
-        /// Return and represent Product suite type.
+        /// Return and represent Product suite type. Like the service pack numbers, it is zero on
+        /// systems that only support the short version structure.
         /// </summary>
         public readonly static SuiteWindows Suite;
         /// <summary>
         /// Gets a value indicating whether the WindowsVersion is based on Windows NT Domain.
+        /// At most one of NTDomain, NTServer and NTWorkStation is true, so NTServer is false on a
+        /// domain controller. All three are false if the system does not report its product type.
         /// </summary>
         public readonly static bool NTDomain;
         /// <summary>
@@ -88,6 +108,122 @@
         /// Determine Windows product.
         /// </summary>
         public readonly static WindowsProduct Windows;
+
+        /// <summary>
+        /// Queries the operating system once and fills the fields from the answer.
+        /// </summary>
+        static unsafe OsInfo()
+        {
+            // The strings are never null, even when the query fails.
+            ServicePack = string.Empty;
+            System = string.Empty;
+
+            byte* ver = stackalloc byte[InfoExSize];
+            for (int i = 0; i < InfoExSize; i++)
+            {
+                ver[i] = 0;
+            }
+
+            *(int*)ver = InfoExSize;
+            bool extended = GetVersionExA(ver);
+            if (!extended)
+            {
+                // Windows 9x and early Windows NT 4.0 reject the extended structure.
+                *(int*)ver = InfoSize;
+                if (!GetVersionExA(ver))
+                {
+                    return;
+                }
+            }
+
+            int platform = *(int*)(ver + PlatformOffset);
+            Win9x = platform == 1;
+            WinNT = platform == 2;
+            WinCE = platform == 3;
+
+            VersionMajor = *(int*)(ver + MajorOffset);
+            VersionMinor = *(int*)(ver + MinorOffset);
+            // On Windows 9x the high word repeats the major and minor version.
+            int build = *(int*)(ver + BuildOffset);
+            VersionBuild = Win9x ? (build & 0xFFFF) : build;
+            // Windows 9x may pad the text with spaces.
+            ServicePack = Marshal.PtrToStringAnsi(new IntPtr(ver + ServicePackOffset)).Trim();
+
+            Minimum2K = WinNT && VersionMajor >= 5;
+            MinimumXP = WinNT && (VersionMajor > 5 || (VersionMajor == 5 && VersionMinor >= 1));
+
+            if (extended)
+            {
+                ServicePackMajor = *(short*)(ver + ServicePackMajorOffset);
+                ServicePackMinor = *(short*)(ver + ServicePackMinorOffset);
+                Suite = (SuiteWindows)(*(ushort*)(ver + SuiteOffset));
+
+                byte productType = ver[ProductTypeOffset];
+                NTWorkStation = WinNT && productType == 1;
+                NTDomain = WinNT && productType == 2;
+                NTServer = WinNT && productType == 3;
+            }
+
+            System = GetSystemName();
+        }
+
+        /// <summary>
+        /// Names the operating system from the platform, version and product type fields.
+        /// </summary>
+        private static string GetSystemName()
+        {
+            if (WinCE)
+            {
+                return "Windows CE";
+            }
+            if (Win9x)
+            {
+                switch (VersionMinor)
+                {
+                    case 0:
+                        return "Windows 95";
+                    case 10:
+                        return "Windows 98";
+                    case 90:
+                        return "Windows Me";
+                    default:
+                        return "Windows 9x";
+                }
+            }
+            if (!WinNT)
+            {
+                return "Windows";
+            }
+            // Major and minor are joined into one key, so 5.1 becomes 501.
+            switch (VersionMajor * 100 + VersionMinor)
+            {
+                case 500:
+                    return "Windows 2000";
+                case 501:
+                    return "Windows XP";
+                case 502:
+                    // The 64-bit edition of Windows XP shares this version with the server.
+                    return NTWorkStation ? "Windows XP" : "Windows Server 2003";
+                case 600:
+                    return NTWorkStation ? "Windows Vista" : "Windows Server 2008";
+                case 601:
+                    return NTWorkStation ? "Windows 7" : "Windows Server 2008 R2";
+                case 602:
+                    return NTWorkStation ? "Windows 8" : "Windows Server 2012";
+                case 603:
+                    return NTWorkStation ? "Windows 8.1" : "Windows Server 2012 R2";
+                case 1000:
+                    if (!NTWorkStation)
+                    {
+                        return "Windows Server";
+                    }
+                    // Windows 11 still reports 10.0 and differs only by its build number.
+                    return VersionBuild >= 22000 ? "Windows 11" : "Windows 10";
+                default:
+                    return "Windows NT " + VersionMajor.ToString() + "." + VersionMinor.ToString();
+            }
+        }
+
         /// <summary>
         /// Gets a string representation of the actual operating system. 
         /// </summary>
@@ -113,7 +249,8 @@
                     return string.Concat(new string[] {OsInfo.VersionMajor.ToString(), ".", OsInfo.VersionMinor.ToString(), ".", OsInfo.VersionBuild.ToString() });
                 }
                 // The build is unknown here, so only major, minor and the service pack are joined,
-                // for example "4.0 Service Pack 6".
+                // for example "4.0 Service Pack 6". After a failed version query ServicePack is
+                // empty, not null, so the result is "0.0" from the last return.
                 if (OsInfo.ServicePack.Length != 0)
                 {
                     return string.Concat(new string[] { OsInfo.VersionMajor.ToString(), ".", OsInfo.VersionMinor.ToString(), " ", OsInfo.ServicePack });
